WallBilgeYard can only be launched one tile at a time. Code that wants a stretch of wall has to repeat the call, know the tile size to space the pieces, and know which shape indices are empty if it wants the tiles to vary.

We want a single call that lays a straight row of tiles edge to edge, across or along y, from a given position and angle. It should keep one shape or step through the usable ones, and report how many tiles the level accepted, stopping at the first refusal. Single launches and editor cycling must behave as they do now.

The class treats a wall as one tile. The header says it plainly: each LaunchObj call creates one instance, sizes it and registers it with the level, and Launch gives it a 64x64 collision box. A bilge yard wall is naturally a run of these, so anyone building one from code has to write the loop and carry facts that belong here, namely how far apart two tiles sit and which shape numbers can be drawn.

The shape numbers are the more awkward of the two. The comment in StaticLoad says slots 6 to 8 and 14 upward stay empty, so adding one to a shape index is not a safe way to get the next shape. The file already knows how to do this properly, but only inside CycleAnim, where the search for the next filled slot is tied to the animation currently playing and ends by calling PlayAnim. A row that varies its tiles needs the search without the side effect, before the next tile even exists.

I therefore want two things: a static LaunchRow beside the existing launchers, and the slot search pulled out of CycleAnim into a private NextShape that both can use. Copying the loop into the row code would be quicker, but then the fixed range of 14 and its wrap rules would live in two places and could drift apart when someone fills another slot. With the search shared, the StaticLoad comment that credits CycleAnim with skipping the empty slots should name NextShape instead.

For the spacing I prefer to derive the distance from the new tile's own hitWidthHalf and hitHeightHalf, read after LoadContent, rather than write 64 again. The collision box is what makes a wall solid, so twice its half size is exactly the step that leaves neighbouring boxes touching. If the tile size changes later, the row follows it. Each position is computed from the start and the tile number, so there is no running total to accumulate error.

Take a row of three from (100, 200), across, starting at shape 4 with a step of 1. Today a caller makes three LaunchObj calls at x 100, 164 and 228, and if it simply counts upward it asks for shapes 4, 5 and 6, the last of which is an empty slot. With LaunchRow the x positions are the same 100, 164 and 228, y stays 200, and the shapes come out as 4, 5 and 9. With vertical set, x stays 100 and y runs 200, 264, 328. With a step of 0 all three tiles are shape 4, because NextShape finds the slot it started on already filled.

The level can refuse a wall, which GetNewWallObj signals with a negative value. One option is to carry on and try the remaining tiles, but that could leave a hole in the middle of a wall that is meant to be solid. Stopping at the first refusal means whatever was placed is an unbroken piece from the start, and the returned count tells the caller precisely where it ends. A count of zero or less never enters the loop and returns 0.

I do not want to write into the spawnPos the caller hands over, since I would have to check whether Vec2 is copied or shared. Setting the new object's own pos and passing that to Launch avoids the question. The angle turns each tile, not the row: the line always follows an axis. Since the box is built from the half sizes and not the angle, the spacing between collision boxes stays right, though art at an odd angle probably won't meet neatly. That deserves a short comment.

CycleAnim has to keep its results. At present it calls PlayAnim only once a filled slot is found, and after the split it calls it unconditionally on what NextShape returns. That is equivalent: any nonzero step either hits a filled slot or wraps to 0 or 13 within the 14 tries, and both of those are filled, while a zero step stays on the slot already playing. From 5 with a step of 1 it still lands on 9, and from 13 it still wraps to 0. The play speed is still read from the current animation as PlayAnim is called, so it isn't reset.

Nothing existing needs to move. The editor launches a single tile with a position, an angle of 0f and shape 0, and the level loader goes through the scanner version; both signatures stay as they are.

A test should pin the positions for both directions, the shape sequence across the gap from 5 to 9 and across the wrap from 13 to 0, and the count when the level refuses partway. It should also run CycleAnim both ways round the full set, since that is the existing behaviour this touches.

@@ -3,7 +3,8 @@
  * shared 24-slot sprite set with indices 0 to 5 and 9 to 13, taken from consecutive grid cells.
  * Each LaunchObj call creates a new instance, sets its scale and hit size, and registers it with
  * the current level. Launch then picks the animation by shape index, gives it a starting frame
- * from a shared counter, and sets a 64x64 collision box.
+ * from a shared counter, and sets a 64x64 collision box. LaunchRow places several tiles edge to
+ * edge in one call, keeping one shape or stepping through the filled ones.
  */
 using UnityEngine;
 using System.IO;
@@ -29,7 +30,7 @@
 		// That is because all objects of this type share an animation that might not be loaded at the start of a level
 		if (spriteAnimSet == null)
 		{
-			// Only the listed indices are filled; 6 to 8 and 14 upward stay empty, and CycleAnim
+			// Only the listed indices are filled; 6 to 8 and 14 upward stay empty, and NextShape
 			// skips them.
 			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png",24,32,32);
 			int ofs1 = 64;
@@ -116,6 +117,47 @@
 		UpdateCollExtents();
 	}
 	
+	// Launches up to numTiles walls edge to edge, starting at spawnPos and running toward larger x,
+	// or toward larger y if vertical is set. newAngle turns each tile, not the row.
+	// shapeStep 0 keeps one shape; +1 or -1 moves to the next filled shape after each tile.
+	// Returns the number of tiles launched. The row ends at the first tile the level refuses, so
+	// it never has a gap.
+	public static int LaunchRow(
+		Vec2 spawnPos,
+		float newAngle,
+		int newShapeType,
+		int numTiles,
+		bool vertical,
+		int shapeStep)
+	{
+		int numLaunched = 0;
+		int rowShape = newShapeType;
+		for (int i=0;i<numTiles;i++)
+		{
+			WallBilgeYard newObj = new WallBilgeYard();
+			newObj.LoadContent();
+			if (MidGame.CurrentLevel().GetNewWallObj(newObj) < 0)
+			{
+				break;
+			}
+			// neighbouring collision boxes touch when the centers are two half sizes apart
+			newObj.pos.x = spawnPos.x;
+			newObj.pos.y = spawnPos.y;
+			if (vertical)
+			{
+				newObj.pos.y += i*newObj.hitHeightHalf*2;
+			}
+			else
+			{
+				newObj.pos.x += i*newObj.hitWidthHalf*2;
+			}
+			newObj.Launch(newObj.pos,newAngle,rowShape);
+			numLaunched++;
+			rowShape = NextShape(rowShape,shapeStep);
+		}
+		return (numLaunched);
+	}
+	
 	public static WallBilgeYard LaunchObj(StringReader scanner, bool verbose)
 	{
 		WallBilgeYard newObj = new WallBilgeYard();
@@ -148,7 +190,15 @@
 	// given direction + or -, cycle to the next animation
 	public override int CycleAnim(int dir)
 	{
-		int newIndex = currentAnimation.AnimIndex();
+		int newIndex = NextShape(currentAnimation.AnimIndex(),dir);
+		// play speed would be reset if not used this way
+		PlayAnim(newIndex,currentAnimation.GetPlaySpeed());
+		return(newIndex);
+	}
+	
+	// given direction + or -, find the next filled shape index after newIndex
+	private static int NextShape(int newIndex, int dir)
+	{
 		bool found = false;
 		// The range is fixed at 14, so the index wraps from 13 to 0. For example, from 5 with dir
 		// +1, the empty slots 6 to 8 are skipped and it lands on 9.
@@ -167,8 +217,6 @@
 			if (spriteAnimSet.animations[newIndex] != null)
 			{
 				found = true;
-				// play speed would be reset if not used this way
-				PlayAnim(newIndex,currentAnimation.GetPlaySpeed());
 			}
 		}
 		return(newIndex);
